A possessed air unit should not lose flight time, but today it can. The deadline is pushed back only by the elapsed seconds handed to the tick that gets through. When a tick is turned away, for instance because its time disagrees with the authority clock, the suspended time it stood for is never given back and the unit's flight ends early. A unit that stays suspended across such a gap should get back all the clock time that passed. Newly suspended units, freshly set deadlines and uninterrupted ticking should keep behaving as they do now.

Tick has several early returns. It leaves when dt or now is not finite or is negative, when the object is invalid or the match is not in the Running phase, when the authority cannot give a time or gives one more than 0.0001 away from now, and when now has not moved past lastTickNow. Only after all of that does it reach the loop that adds dt to the deadline of each suspended unit.

The weakness is that dt describes one call, while a deadline is a point in time, most probably on the same clock that now comes from. If a call is turned away, its dt vanishes, and the next accepted call adds only its own dt. The clock has moved by more than that, so the difference is silently charged to a unit whose time is supposed to stand still. The session passes elapsedSeconds and Clock.NowSeconds as two separate values, so nothing in Tick makes the first cover a gap in the second.

Take a deadline of 50 and a unit that stays suspended. A call with dt 0.5 at now 10.0 is accepted and gives 50.5. A call at 10.5 is turned away because the authority's time is slightly off. A call with dt 0.5 at 11.0 is accepted. Under the present lines the deadline ends at 51.0, so half a second is lost. If I credit the clock time since the last credit instead, the second accepted call adds 1.0 and the deadline ends at 51.5, which matches the whole suspended stretch.

The simplest repair would be to replace dt with now minus lastTickNow for everyone. I don't want that, because it gives too much to a unit that was flying normally at the last accepted call and became possessed somewhere in the gap. It also has no sensible value on the very first call, when lastTickNow is still -1. So I keep a time per unit: the clock reading up to which its suspension has already been credited. If that reading exists, the credit is now minus it; if it doesn't, the suspension is new and dt is used exactly as today. With no reading for the unit, a call at 11.0 with dt 0.5 takes 50 to 50.5 both before and after.

The reading has to disappear whenever it stops being true. When an accepted call finds the unit no longer suspended, I drop it, so a later possession starts afresh and doesn't claim the free flight in between. SetFlightDeadline must drop it as well. Otherwise a deadline assigned after a gap would inherit time owed to the one it replaces, and the caller would get a longer flight than was asked for. Invalidate clears these readings together with the deadlines.

Two limits remain, and I accept them. A unit that is released during a gap gets nothing for it, since the accepted call sees it unsuspended; that is how it works today. A unit that is released and possessed again entirely between two accepted calls is treated as suspended throughout, because the predicate is only asked on accepted calls. Asking it on refused calls would mean trusting a time that Tick has just rejected, which seems worse.

With steady ticking, where dt equals the clock advance, results stay the same apart from possible floating-point rounding. If a caller's dt differs from the clock advance, a continuing suspension now follows the clock, and that is the intended difference. The credit can't go negative, because an accepted now is always later than the previous accepted one, and readings are only taken from accepted calls. The existing comments that say the deadline moves by dt stop being true, so they need rewording.

Tests should pin the 51.5 case with a refused call in the middle, and the same sequence without the refusal. They should also cover a unit first suspended after a gap, which gets only dt, one released and later possessed again, and a deadline overwritten during a suspension just before the next accepted call, which should also move by dt alone. Comparisons should allow a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Keeps flight state for air units. It fixes a single cruise height at construction, above the
  * tallest map obstacle plus clearance, and keeps a deadline per unit. While a bound possession
- * predicate marks a unit as suspended, each Tick pushes that unit's deadline later by dt.
+ * predicate marks a unit as suspended, each accepted Tick pushes that unit's deadline later by the
+ * clock time since the unit was last credited, or by dt when the suspension is new.
  * RenderHeight reports the cruise height only for live air units under the current authority
  * identity.
  */
@@ -14,6 +15,11 @@
  /// </summary>
  readonly MatchAuthority authority;readonly CombatRules combat;readonly MapBlueprint blueprint;readonly MatchStamp stamp;readonly double cruiseHeight;Func<EntityKey,bool> isPossessed;
  readonly Dictionary<EntityKey,double> flightDeadlines=new Dictionary<EntityKey,double>();
+ /// <summary>
+ /// Clock time up to which a suspended unit's deadline has been credited. A unit has an entry only
+ /// while its suspension continues from one accepted Tick to the next.
+ /// </summary>
+ readonly Dictionary<EntityKey,double> creditedUntil=new Dictionary<EntityKey,double>();
  double lastTickNow=-1;bool isValid=true;
  public AirRules(MatchAuthority authority,CombatRules combat,MapBlueprint blueprint){
   this.authority=authority??throw new ArgumentNullException("authority");this.combat=combat??throw new ArgumentNullException("combat");this.blueprint=blueprint;stamp=authority.State.Stamp;
@@ -30,30 +36,49 @@
  public bool IsSuspended(EntityKey key){return isPossessed!=null&&isPossessed(key);}
  public bool IsFlightSuspended(EntityKey key){return IsSuspended(key);}
  /// <summary>
- /// Overwrites any earlier deadline for the key.
+ /// Overwrites any earlier deadline for the key. Suspended time still owed to the earlier deadline
+ /// is not carried over to the new one.
  /// </summary>
- public void SetFlightDeadline(EntityKey key,double deadline){flightDeadlines[key]=deadline;}
+ public void SetFlightDeadline(EntityKey key,double deadline){
+  flightDeadlines[key]=deadline;
+  creditedUntil.Remove(key);
+ }
  public bool TryGetFlightDeadline(EntityKey key,out double deadline){return flightDeadlines.TryGetValue(key,out deadline);}
  public void Tick(double dt,double now){
   if(!CoreLimits.Finite(dt)||!CoreLimits.Finite(now)||dt<0||now<0)return;
   if(!isValid||authority.State.Phase!=MatchPhase.Running)return;
   double w;if(!authority.TryNow(out w)||Math.Abs(w-now)>0.0001)return;
   if(lastTickNow>=0&&now<=lastTickNow)return;lastTickNow=now;
+  // A call turned away above leaves creditedUntil untouched, so the next accepted call still
+  // credits the time that it stood for.
   authority.CheckDeadline(now);
   if(flightDeadlines.Count>0){
    List<EntityKey> keys=new List<EntityKey>(flightDeadlines.Keys);
    for(int i=0;i<keys.Count;i++){
     EntityKey key=keys[i];
-    // Suspended time does not count against the deadline: a deadline of 50 with dt 0.5 becomes
-    // 50.5.
-    if(IsSuspended(key)){flightDeadlines[key]=flightDeadlines[key]+dt;}
+    // Once a unit is released, its next suspension starts afresh.
+    if(!IsSuspended(key)){creditedUntil.Remove(key);continue;}
+    CreditSuspendedTime(key,dt,now);
    }
   }
+ }
+ /// <summary>
+ /// Suspended time does not count against the deadline. A continuing suspension is credited by the
+ /// clock, a new one by dt.
+ /// </summary>
+ void CreditSuspendedTime(EntityKey key,double dt,double now){
+  // Example: a deadline of 50.5 credited until 10 becomes 51.5 at 11, even if dt is only 0.5. With
+  // no earlier credit, a deadline of 50 with dt 0.5 becomes 50.5.
+  double since;
+  double credit=creditedUntil.TryGetValue(key,out since)?now-since:dt;
+  flightDeadlines[key]=flightDeadlines[key]+credit;
+  creditedUntil[key]=now;
  }
  public void Invalidate(){
   if(!isValid)return;
   isValid=false;
   flightDeadlines.Clear();
+  creditedUntil.Clear();
   authority.IdentityInvalidated-=Invalidate;
  }
  public double RenderHeight(EntityKey key){
